Project steps are advised to remember whether they have been displayed or passed through, so that a project that rebuilds itself does not insert the same components twice. The base step offers nothing to do this with, so each kind of step has to invent its own bookkeeping, and other code cannot ask a step how far it has come. Give steps a shared way to record that they have begun and ended, to learn whether set-up is still needed, and to expose that progress read-only. Steps that do not use it must behave as today.

The comment above Begin asks every step author to keep track of which steps have been passed through or displayed, so that after a project rebuilds itself we know whether the components are already inserted. That is sound advice, but the class gives nobody the means to follow it. The state it sets up is a parent project, a step id and a base image, and none of them says anything about whether the step has run.

The effect is easy to see with a step whose Begin runs twice because of a rebuild. Under the present lines, StepNumber is the only property a caller can read here, and for a step that keeps the default it is -1 before the first Begin, after it and after the second. Nothing differs between the two calls, so a subclass either adds a private flag of its own or inserts its components again. Code outside the step has no common question to ask at all.

I want the base class to own two facts, begun and ended, because those are the two the comment already names: displayed and passed through. Both can be read publicly through HasBegun and HasEnded, next to StepNumber, and written only through two protected methods, apart from the resets in the constructor and Dispose. I keep the fields private rather than protected like their neighbours, since a subclass that sets one flag directly could leave the pair contradicting each other, such as ended without ever having begun.

The tempting alternative is to have the base class record this by itself. Begin and End are abstract, though, so there is no base body in which to do it. Making them concrete and moving the subclass work into new hooks would break every step that overrides them today; the design, intro and print steps all override Begin. A separate wrapper method would only help if callers switched to it, and the child utility menu calls End on the current step directly. An explicit call from within the override fits the present contract and costs each step one line in Begin and one in End when it is ready to adopt it.

MarkBegun does a little more than set a flag: it returns whether this is the first time. That is the answer a Begin override needs at exactly that moment, so a step can wrap its insertion code in a single condition. If the method returned nothing, every author would have to read HasBegun first and mark afterwards, and getting that order wrong would silently skip the set-up altogether.

Going back to a finished step needs a decision. Suppose Begin marks, End marks, and then Begin marks again. The first MarkBegun gives true, and after MarkEnded both properties are true. The second MarkBegun gives false, because the components were already inserted, and it clears the ended flag because the step is in progress once more. HasBegun stays true throughout. I think that is the useful reading: ended describes where the step is now, not whether it was ever finished at some point. A step that removes its components in End would not want to rely on the false result there, so the comment on Begin has to say plainly what the result means.

MarkEnded on a step that never marked its beginning leaves HasEnded false. Ending something that has not begun is not a meaningful state, and copying the begun flag into the ended flag expresses the rule without an exception that could interrupt a step's closing code. It also means a subclass has to adopt both calls, not just the second, and the comment on MarkEnded should state that.

Dispose matters as well. It releases the base image and then hands over to the base class, so whatever was inserted can no longer be counted on. If the begun flag survived, a step started again after disposal would be told that its set-up is done when it is not. I therefore clear both flags there, before the call to the base. Steps that override Dispose only benefit if they call through to this one, which they probably do but which is worth checking when a step adopts the tracking.

For existing code the change is purely additive. No signature moves, Begin and End stay abstract, and StepNumber returns what it did. The one thing that could mislead is that a step which never calls the new methods reports false from both properties even while it is on screen, so the property comments have to spell that out. I also need to confirm that Container and the existing steps do not already have members with these names, though that seems unlikely.

A test can use a minimal concrete step that marks in Begin and End and counts its set-ups. It should pin down that two Begins in a row give one set-up, that End followed by Begin leaves HasBegun true and HasEnded false, that End alone leaves both false, and that a Begin after Dispose sets up again. A second step that marks nothing should report false from both properties at every stage.

@@ -26,6 +26,12 @@
         /// <summary>An integer that represents your place in the title's list of steps.</summary>
         protected int m_stepId;
 
+        /// <summary>Whether the step has recorded its beginning.</summary>
+        private bool m_hasBegun;
+
+        /// <summary>Whether the step has recorded its ending since it last began.</summary>
+        private bool m_hasEnded;
+
         /// <summary>
         /// Initializes a <see cref="ProjectStep"/>.
         /// </summary>
@@ -37,6 +43,8 @@
             // defaults
             m_stepId = -1;
             m_baseImage = null;
+            m_hasBegun = false;
+            m_hasEnded = false;
         }
 
         /// <summary>
@@ -58,6 +66,44 @@
         public int StepNumber { get { return m_stepId; } }
 
         /// <summary>
+        /// Gets whether this step has been displayed.
+        /// </summary>
+        /// This stays <c>false</c> for steps that do not
+        /// call <see cref="MarkBegun"/>.
+        public bool HasBegun { get { return m_hasBegun; } }
+
+        /// <summary>
+        /// Gets whether this step has been passed through.
+        /// </summary>
+        /// This turns <c>false</c> again if the step is begun anew,
+        /// and stays <c>false</c> for steps that do not call both
+        /// <see cref="MarkBegun"/> and <see cref="MarkEnded"/>.
+        public bool HasEnded { get { return m_hasEnded; } }
+
+        /// <summary>
+        /// Records that the step has begun.
+        /// </summary>
+        /// <returns><c>true</c> if the step had not begun before and should
+        /// insert its components, <c>false</c> if it already did so.</returns>
+        protected bool MarkBegun()
+        {
+            bool firstTime = !m_hasBegun;
+            m_hasBegun = true;
+            m_hasEnded = false;
+            return firstTime;
+        }
+
+        /// <summary>
+        /// Records that the step has ended.
+        /// </summary>
+        /// A step that never called <see cref="MarkBegun"/>
+        /// cannot end, and is left as it was.
+        protected void MarkEnded()
+        {
+            m_hasEnded = m_hasBegun;
+        }
+
+        /// <summary>
         /// Starts the step.
         /// </summary>
         /// This represents the beginning of the step, and
@@ -66,7 +112,10 @@
         /// to keep track of what steps have been passed through,
         /// or displayed, so that on the event the project "rebuilds"
         /// itself, that we know if we have already inserted the components
-        /// in question yet.
+        /// in question yet. Call <see cref="MarkBegun"/> here to do so,
+        /// and insert the components only when it returns <c>true</c>.
+        /// It returns <c>false</c> on every later call until the step
+        /// is disposed, even if the step has ended in between.
         public abstract void Begin();
 
         /// <summary>
@@ -74,7 +123,8 @@
         /// </summary>
         /// This represents the ending of the step, and
         /// may contain an congratulation phrase, additional
-        /// clean-up code, etc.
+        /// clean-up code, etc. Steps that call <see cref="MarkBegun"/>
+        /// should call <see cref="MarkEnded"/> here.
         public abstract void End();
 
         /// <summary>
@@ -116,6 +166,9 @@
             {
                 m_baseImage.Dispose();
             }
+            // our components are gone, so a new Begin must set up again
+            m_hasBegun = false;
+            m_hasEnded = false;
             base.Dispose();
         }
     }
